The client selector cannot open on an earlier choice when it is limited to a tenant. That way of starting it takes servers, node types and a tenant, but no preset IDs, so a picker reopened to change a setting gives no hint of what was chosen before.

Callers should be able to hand over preset IDs there too. With multiple selection they appear checked. With single selection the first one present in the tree is the selected item, or nothing is selected if none is. Branches open as needed, and IDs without a tree item are skipped. Existing calls must behave as they do today.

InitTaskWithTenant stores the tenant, switches the tenant filter on and then replays the steps of the core InitTask with the server names, node types, allowMultipleSelection and excludeAD. After the last of those steps it is finished. Nothing in it takes IDs that the caller already knows, so a dialog that starts this way shows a fresh tree every time, whatever was picked before. The selector dialog view model starts exactly this way and then reads SelectedItem, so a single-choice picker is a real case here and not a theoretical one.

The hard part of showing an earlier choice already exists. Check takes an IDsParam, loads and expands ancestors until the view model of each ID exists, sets IsChecked on it, and afterwards turns mixed branches indeterminate. The trouble is that finding the node and ticking its box are fused into one method. With single selection a tick is the wrong result, because the caller reads SelectedItem, and Check as it stands never assigns that.

So I want to separate the two concerns. The lookup and expansion part becomes Reveal, an iterator that yields each view model it finds. Check then consists of a loop over Reveal that sets IsChecked, followed by the same pass over _cachedItemViewModels for mixed branches. Because an iterator hands back one item at a time, the box of the first ID is still ticked before the second ID is looked up, which is the order Check has now. That matters, since a checked parent passes its state on to children that are loaded later.

The alternative is to copy the ancestor walk into a second method for selection. I reject that: the walk depends on the on-demand flag that Load clears, and two copies of such logic drift apart. Passing a callback into the shared method would also work, but the iterator reads more simply and gives single selection something extra. FirstOrDefault on Reveal stops at the first hit, so branches for the remaining IDs are not opened for no reason.

For the entry point I prefer an overload of InitTaskWithTenant with a required IDsParam in third position, over another optional parameter on the existing method. The existing signature may be declared on the interface this class implements, and widening it could then break that contract. The dialog view model passes a bool as its third argument, which keeps binding to the existing method, and a call with only servers and node types cannot match the new one because presetIDs has no default. The overload delegates to the existing method for everything up to the finished tree, so the tenant handling stays in one place.

Once the tree is there, one more step runs through _uiSync.Execute, as view model changes should. If presetIDs is null it does nothing. If allowMultipleSelection is true it calls Check, otherwise SelectFirst. Tying the outcome to that existing argument means a caller cannot ask for ticks in a single-choice tree by mistake, and no further switch is needed.

Take tenant 7, allowMultipleSelection false, and a preset client X that sits in a group G whose children are not loaded yet. Today the sequence ends with the tree built, X has no view model, and no step has touched SelectedItem; the caller has nowhere to pass X at all. With the overload, Reveal loads and expands G, yields X's view model, and SelectedItem becomes that view model. With allowMultipleSelection true and the same ID, X gets IsChecked set to true instead, and the mixed-branch pass follows.

Now take a preset holding A and B with single selection, where A no longer exists on the server. Reveal finds nothing for A and yields nothing, then yields B, so B is selected. If neither exists, FirstOrDefault gives null and SelectedItem is cleared. I think clearing is right, because a selector that is initialised a second time could otherwise keep an item from the tree it has just thrown away. An ID that belongs to another tenant should end up the same way, since the filter probably keeps it from ever getting a tree item.

Two comments need to follow the code. The header says preset IDs are revealed and checked, which is only half the story once they can also be selected. The note in Load says that Check relies on the on-demand flag to know where to stop climbing; after the split it is Reveal that does. Still to be checked is whether the view's binding scrolls to and highlights an item when SelectedItem is assigned from code; the property itself is set in any case.

Tests should pin down the single-choice case with a node below an unopened group, the fallback from a missing first ID to the second, and a cleared selection when nothing matches. For multiple selection, a preset of one client out of two in a group should leave that client checked and the group indeterminate. One more case should call the existing method without presets and confirm that nothing is checked or selected, and another should pass null and expect the same.

@@ -2,7 +2,7 @@
  * Backs a tree dialog for picking clients and netgroups on one or more admin servers. An init
  * sequence fetches the flat node list from the admin service and keeps it in _cachedItems.
  * ClientTreeItemViewModel children are then built from that cache one level at a time, either on
- * demand through LoadCommand or when preset IDs must be revealed and checked. The init methods
+ * demand through LoadCommand or when preset IDs must be revealed and checked or selected. The init methods
  * return lazy task sequences whose steps must run in order, because the UI steps read the cache
  * that the service callback fills. Checked state is read back from the cache, so clients under
  * branches never expanded are still returned.
@@ -221,6 +221,28 @@
         }
 
         /// <summary>
+        /// Runs the tenant sequence and then shows an earlier choice. With multiple selection the
+        /// preset IDs are checked; with single selection the first one found in the tree becomes
+        /// SelectedItem. A null presetIDs leaves the tree as it was built.
+        /// </summary>
+        public IEnumerable<Task> InitTaskWithTenant(List<string> serverNames, List<NetgroupType> nodeTypes, IDsParam presetIDs, bool allowMultipleSelection = true, bool excludeAD = false, long? tenantId = null)
+        {
+            foreach (var t in InitTaskWithTenant(serverNames, nodeTypes, allowMultipleSelection, excludeAD, tenantId))
+                yield return t;
+
+            yield return _uiSync.Execute(() =>
+            {
+                if (presetIDs != null)
+                {
+                    if (allowMultipleSelection)
+                        Check(presetIDs);
+                    else
+                        SelectFirst(presetIDs);
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs the core sequence with multiple selection and Active Directory enabled, then checks
         /// the given IDs. The tree must exist first because Check works on loaded view models.
         /// </summary>
@@ -240,11 +262,11 @@
         }
 
         /// <summary>
-        /// Checks each requested ID, loading and expanding ancestors as needed so that its view
-        /// model exists, then marks mixed branches as indeterminate. IDs with no cached node are
-        /// skipped.
-        /// </summary>
-        private void Check(IDsParam netgroupIDs)
+        /// Yields the view model of each requested ID, loading and expanding ancestors as needed so
+        /// that it exists. IDs without a tree item are skipped. The work is done while enumerating,
+        /// so a caller that stops early leaves the branches of the remaining IDs alone.
+        /// </summary>
+        private IEnumerable<ClientTreeItemViewModel> Reveal(IDsParam netgroupIDs)
         {
             foreach (var id in netgroupIDs.Items())
             {
@@ -295,8 +317,29 @@
                 }
                 if (selected != null)
                 {
-                    selected.IsChecked = true;
-                }
+                    yield return selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first requested ID that has a tree item. If there is none, the selection is
+        /// cleared, because an older SelectedItem may belong to a tree that was replaced.
+        /// </summary>
+        private void SelectFirst(IDsParam netgroupIDs)
+        {
+            SelectedItem = Reveal(netgroupIDs).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks each requested ID that has a tree item, then marks mixed branches as
+        /// indeterminate.
+        /// </summary>
+        private void Check(IDsParam netgroupIDs)
+        {
+            foreach (var item in Reveal(netgroupIDs))
+            {
+                item.IsChecked = true;
             }
 
             // Knoten mit unterschiedlich ausgewählten Unterelementen auf unbestimmt (null) setzen
@@ -414,7 +457,7 @@
                     child.IsChecked = true;
                 }
 
-            // Marks the parent as loaded. Check relies on this flag to know where to stop
+            // Marks the parent as loaded. Reveal relies on this flag to know where to stop
             // climbing.
             parent.IsLoadOnDemandEnabled = false;
         }
